When a Salesforce connection is built from the form with the product name requested, the product name is looked up before the Salesforce settings have been put on the connection being described. The lookup therefore works from an incomplete connection and cannot be relied on. In addition, for both local databases and Salesforce, a failure while the connection task is being created escapes to the caller, whereas a failing query is shown to the user and the setting is still returned. The lookup should always see the finished setting, and any failure in it should be shown while the setting still comes back.

The problem is one of order. In the Salesforce part of GetConnectionTaskSetting, the product-name block comes first and `retVal.SalesforceConfig = salesforceSetting;` comes after it. The ConnectionTask is constructed from retVal, and GetProductName is called on its DbAccess, while the Salesforce settings still sit only in a local variable. Whatever the task reads from retVal at that moment, it cannot find the domain, API version or credentials that were just collected from the form.

The local database branch does not have this flaw. Its lookup stands at the end of the branch, and its comment says that the ConnectionTask is built after all local fields are set. The Salesforce block is the same code with the same comment style, but its position relative to the final assignment differs. That strongly suggests an oversight and not a decision.

There is a second weakness, and both copies share it. The line that constructs the ConnectionTask stands just before the try, so only GetProductName and the DbAccess access are protected. The comments promise that a failure is shown to the user and that the setting is still returned, but that holds only for part of the lookup. If the constructor throws, the exception leaves the method and the caller gets no setting at all. With a Salesforce setting that lacks its configuration, a throw while the task is being built is quite conceivable.

Take a concrete Salesforce case: the client-credentials radio is checked, a consumer key and secret are entered, and withProductName is true. Under the present lines, the constructor receives a retVal whose DbType is Salesforce but whose SalesforceConfig is still whatever a new ConnectionTaskSetting holds, probably null. The query then most likely fails with a message that has nothing to do with what the user typed, or it answers without having used the settings. SalesforceConfig is attached only afterwards, so the returned object looks complete even though the lookup never saw it that way.

Under the new lines, the same input attaches salesforceSetting to retVal first. The lookup runs after the whole branch chain, so the ConnectionTask is built from an object that carries the ClientCredentials settings. If the service answers, DbProductName gets its name; if it refuses, the user sees an error that is about the real connection.

The smallest repair would be to move the SalesforceConfig assignment above the lookup. That would cure the order for Salesforce, but the constructor would still be outside the try in two places, and the next branch to gain a lookup could repeat the mistake. I prefer to give the lookup a single place after all the branches and a single body. Then no branch can ask for the product name before it has finished filling its fields, and the error handling is written once.

With one lookup at the end, the method needs to know whether the branch that ran is one that supports it. Today the lookup happens for a local connection and for SaaS with Salesforce, and nowhere else. I could test retVal.DbAccessWay at the end, but if no access-way radio is checked, retVal keeps the value it was constructed with, and that default could well be Local. Such a test might start a lookup where none happens now. A local flag, supportsProductName, which starts as false and is set to true inside the two branches concerned, keeps exactly the present set of cases.

In the Salesforce branch, the flag goes right after the assignment of SalesforceConfig, inside the same Salesforce-only block. A SaaS connection with some other database type therefore still triggers no lookup. In the local branch, the flag takes the place of the old block after the type-specific fields, so every local type that triggers a lookup today still triggers one. The remote branch never sets it, and neither does the file and web service branch.

The lookup itself becomes a small private method, FillDbProductName, which takes the setting. It builds the ConnectionTask and asks for the product name inside one try, and it reports through StudioUtils.ShowErrorMsg with the exception message, just as both blocks do now. On failure, DbProductName is simply not assigned, so it keeps the value the new object had. I keep catching Exception, because that is the breadth the present code uses and the failure can come from any driver or from a web call.

Consider a second example: a local connection whose ConnectionTask constructor throws, perhaps because a driver cannot be loaded. With the present code, that exception passes straight through GetConnectionTaskSetting, and the caller has to cope with it. With the new code, the user sees the exception's message, and the method returns the setting with all its local fields and without a product name. This is a visible difference, and it is the one the existing comment already describes.

The order relative to the timestamp matters a little. The product name is currently fetched before LastUpdateTime is written, and I keep it that way by putting the lookup just before the withUpdateDate line. A slow lookup or an error dialog then still comes before the stamp, and the stamp remains the last thing done to the object. The stamp itself is untouched.

Callers need no change, because the public signature stays the same. Several calls in the form pass false for all three flags, and the one that builds a ConnectionTask directly passes false for the product name, so the lookup never runs for them. The call in the save path probably is the one that requests it. It still has to be checked whether that code wraps the call in its own catch and stops saving on an exception, since a constructor failure now arrives as a message plus a returned setting.

The comments have to follow. The file header mentions the product name without saying when it is asked for, and the method summary places the lookup inside the two branches. Both should say that it happens after the fields are filled, and the summary should also say that a failure is shown and does not prevent the result from being returned. The old remarks in the two branches go with their blocks, replaced by a short note where each flag is set.

A test should pin the order first: with Salesforce selected and withProductName true, the setting that reaches the lookup must already carry SalesforceConfig with the chosen AuthType. It should also pin that a failing lookup, whether in construction or in the query, still yields a non-null setting with its Salesforce or local fields intact. Finally, a remote or file connection with withProductName true must attempt no lookup. The dialog raised by ShowErrorMsg and the missing seam around ConnectionTask may make the first two awkward to automate, so a manual check against a reachable and an unreachable service is worth doing as well.

@@ -5,7 +5,8 @@
  * local database (split further by DbType), remote Cdbc, file or web service API (built by
  * GetFileStorageSetting), or SaaS (Salesforce only). Every secret goes through a Set… method
  * together with the system id from StudioUtils.SystemSettings instead of being assigned directly.
- * It can also ask a ConnectionTask for the product name, and it can stamp the update time.
+ * Once the chosen branch has filled its fields, it can ask a ConnectionTask for the product name
+ * (local databases and Salesforce only), and last of all it can stamp the update time.
  */
 using System;
 using DataIntegratorCommon.Setting;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Returns null only when isCheckInput is true and CheckInput reports failure. Otherwise it
         /// returns a newly built object, even when fields are blank or invalid. withProductName
-        /// makes a ConnectionTask and calls GetProductName on its DbAccess. That happens only in
-        /// the local branch and in the Salesforce SaaS branch.
+        /// looks up the product name through FillDbProductName after all connection fields are
+        /// set. That happens only for local connections and for Salesforce under SaaS. A failed
+        /// lookup is shown to the user and does not keep the object from being returned.
         /// </summary>
         public ConnectionTaskSetting GetConnectionTaskSetting(bool isCheckInput, bool withUpdateDate, bool withProductName)
         {
@@ -38,6 +40,11 @@
             }
 
             ConnectionTaskSetting retVal = new ConnectionTaskSetting();
+            // Set to true only by the branches whose connections can be asked for a product name.
+            // The lookup itself waits until the branches are done, so it never sees a setting that
+            // is only partly filled.
+            bool supportsProductName = false;
+
             // The generated ID is written back to the form's _ConnectionTaskSetting before it is
             // copied. Later calls on the same form then reuse that ID instead of generating a
             // fresh one each time, for example when a test build is followed by a save build.
@@ -226,22 +233,8 @@
                     retVal.UseTransaction = this.pcbTransactionSupportPostgre.Checked;
                 }
 
-                // The ConnectionTask is built from retVal after all local fields above are set, so
-                // the product-name query sees the finished local settings. A failure is shown to
-                // the user and DbProductName stays unset, but retVal is still returned rather than
-                // null.
-                if (withProductName)
-                {
-                    ConnectionTask _ConnectionTask = new ConnectionTask(retVal, StudioUtils.SystemSettings);
-                    try
-                    {
-                        retVal.DbProductName = _ConnectionTask.DbAccess.GetProductName();
-                    }
-                    catch (Exception ex)
-                    {
-                        StudioUtils.ShowErrorMsg(ex.Message);
-                    }
-                }
+                // Every local database type can be asked for its product name.
+                supportsProductName = true;
             }
             else if (this.rbRemote.Checked)
             {
@@ -351,29 +344,45 @@
                         salesforceSetting.ClientCredentials.SetConsumerSecret(this.txtSalesforceConsumerSecret.Text, StudioUtils.SystemSettings.MappingExecutionSettings.GetSystemId());
                     }
 
-                    // A product-name failure here is likewise shown to the user, and the setting
-                    // is still returned.
-                    if (withProductName)
-                    {
-                        ConnectionTask _ConnectionTask = new ConnectionTask(retVal, StudioUtils.SystemSettings);
-                        try
-                        {
-                            retVal.DbProductName = _ConnectionTask.DbAccess.GetProductName();
-                        }
-                        catch (Exception ex)
-                        {
-                            StudioUtils.ShowErrorMsg(ex.Message);
-                        }
-                    }
-
+                    // The product-name lookup needs the domain and credentials held here, so they
+                    // have to be on retVal before it runs.
                     retVal.SalesforceConfig = salesforceSetting;
-                }
+                    supportsProductName = true;
+                }
+            }
+
+            // All connection fields are set by now, whichever branch ran. Remote, file and web
+            // service connections never get here with supportsProductName true.
+            if (withProductName && supportsProductName)
+            {
+                FillDbProductName(retVal);
             }
 
             // Written through the GardetraSettings base type, using local time. A call with
             // withUpdateDate false leaves the timestamp as the new object holds it.
             if(withUpdateDate) { ((GardetraSettings)retVal).LastUpdateTime = DateTime.Now; }
             return retVal;
+        }
+
+        /// <summary>
+        /// Asks the database or service described by connectionTaskSetting for its product name
+        /// and stores the answer in DbProductName. The ConnectionTask is built from the object as
+        /// it stands, so all fields of the chosen access way must be filled before the call.
+        /// Any failure is shown to the user and leaves DbProductName as it was.
+        /// </summary>
+        private void FillDbProductName(ConnectionTaskSetting connectionTaskSetting)
+        {
+            try
+            {
+                // Building the ConnectionTask can fail as well as the query, so both are inside
+                // the try and are reported in the same way.
+                ConnectionTask _ConnectionTask = new ConnectionTask(connectionTaskSetting, StudioUtils.SystemSettings);
+                connectionTaskSetting.DbProductName = _ConnectionTask.DbAccess.GetProductName();
+            }
+            catch (Exception ex)
+            {
+                StudioUtils.ShowErrorMsg(ex.Message);
+            }
         }
 
         /// <summary>
